The zeppelin's material setup does not survive being run more than once. Outside play mode, every editor update gives both team plates brand new materials, so they pile up while a scene is open. Once a renderer already holds a tinted copy, as after a scene reload or when a unit is duplicated, the group tint is no longer found: the preview stops following the group, and the client update can throw in play. Make setup repeatable, with each unit keeping its own materials. A model without a tintable slot should simply stay untinted, and previewing without a palette should show grey.

The setup in InitRenderers is written as if it runs once on pristine art. It clones the material of each plate, looks for slots whose material name ends with "_code", and points them at one shared clone. That holds for a single client start. EditorUpdate, however, calls the same method on every editor update outside play mode, and there the renderers it meets have already been processed.

The plates show the first consequence. The present lines do `new Material(team1Plate.sharedMaterial)` unconditionally, and the same for the second plate. On the second pass the source is the clone from the first pass, so I get a clone of a clone and the earlier one is orphaned. Unity does not free a Material just because no renderer uses it any more. With one renderer per plate, a hundred editor updates make two hundred materials where two are enough.

The tint slots fail in the opposite way. The clone gets "_Colored" appended to its name, so a slot that held "hull_code" holds "hull_code_Colored" afterwards. Within the same component instance this is harmless, because coloredMaterial still refers to the clone. But coloredMaterial is a private field and is not saved with the scene, while the renderer's material slots are. A reloaded scene or a duplicated unit therefore starts with a null field and a renderer that already carries the clone.

Following "hull_code_Colored" through the present loop with a null field, the test `EndsWith("_code")` is false, the branch is skipped, and coloredMaterial stays null. In the editor the unit then has no material of its own to colour, and a duplicate goes on displaying whatever its original shows. In play, ClientUpdate evaluates `coloredMaterial.color = GetColor()` as soon as the unit has a group with a reinforcement, and that is a null dereference on every frame.

That exception also leaves the method before `profileClientUpdate.End()`, so the profiler section stays open as well. The same path is hit by a model that never had a "_code" slot at all. I regard such a model as legitimate art with nothing to tint, so ClientUpdate should only assign a colour when coloredMaterial exists. The condition goes into the existing if, and the rest of the update then runs to its end.

The core of the rewrite is that setup asks whether a material already belongs to this unit before cloning. For plates I keep a set of the clones this component made. If the plate's current material is in the set, nothing happens; otherwise it is cloned, remembered and assigned. The set starts empty on a fresh component, so a duplicated unit sees its neighbour's clone as foreign and takes its own copy, which preserves the rule that plate colour changes affect only one unit.

I considered a single remembered material per plate instead of a set. It breaks if two renderers share the name "decal_no1": each would evict the other's clone on every pass and the growth would return. A set has no such problem, and the plate fields still end up on the last matching renderer, as they do today.

For the tint, a slot needs work when its material is not already coloredMaterial and its name ends with either "_code" or "_code_Colored". I require the combined suffix instead of accepting anything ending in "_Colored", because an unrelated material could carry that ending. With the earlier example, the null field and "hull_code_Colored" now match, a clone is made, and the slot gets it. On the next pass the slot equals coloredMaterial and is left alone.

The clone's name needs care. Appending the suffix every time would give "hull_code_Colored_Colored" after one reload, which matches neither ending, and the fault would come back a generation later. So the suffix is appended only when the source name lacks it. "hull_code" becomes "hull_code_Colored", and "hull_code_Colored" keeps its name through any number of reloads.

A simple "already initialised" flag looks tempting, but it would freeze the preview. If a designer assigns another material or adds a child renderer, today's rescan picks that up on the next update, and I want to keep that. Scanning stays as frequent as before and only the cloning becomes conditional. I also write sharedMaterials back only when a slot really changed, since the array is a copy and assigning an identical one achieves nothing.

I do not destroy a clone when a plate's material is replaced. A freshly duplicated unit can still refer to that clone until its own first setup, and destroying it would leave that unit with a missing material. One leftover per deliberate replacement is small next to two per update. Restoring the original art when the preview ends would be cleaner still, but after a reload the component no longer knows which material the clone came from.

The preview has one more way to fail. It indexes `colors[unitGroup.reinforcementGroupIndex % colors.Length]` without checking the palette, while GetColor does check and falls back to grey. With an empty array and index 2 the preview computes 2 % 0 and throws DivideByZeroException on each editor update. I move the palette check into one small property used by both, so the preview shows grey too. With four colours and index 5, both still pick colors[1].

Other code constrains this a little. The minimap calls GetColor on the feedback object when it adds the zeppelin icon, and GameLogic tests for the type, so both names stay. GetColor's condition is the same check under a shorter name, so the icon gets the colour it gets today.

A test should run setup twice on a unit with both plates and a "_code" slot, and assert that the second pass leaves every renderer with the same material instances. A second case should instantiate a copy of that unit, run setup on it, and check that its plate and tint materials differ from the original's and that the tint name still ends in a single "_Colored". Two more belong beside them: a model without a tint slot going through ClientUpdate with a reinforcement group, and an empty palette previewing as grey.

@@ -4,9 +4,11 @@
  * elevation to the current height, clones the plate and tint materials, and hides the plates.
  * ClientUpdate shows the owning team's plate once capture state reaches 1 and tints the shared
  * material by reinforcement group. EditorUpdate repeats the material setup to preview outside play
- * mode.
+ * mode. The setup can run any number of times: materials this unit already owns are kept, and only
+ * foreign ones are cloned.
  */
 using System;
+using System.Collections.Generic;
 using Kite;
 using UnityEngine;
 
@@ -21,6 +23,24 @@
     /// A palette indexed by reinforcementGroupIndex modulo its length.
     /// </summary>
     public Color[] colors;
+
+    // Materials whose name ends with CodeSuffix are tinted. Their clones get ColoredSuffix appended.
+    private const string CodeSuffix = "_code";
+    private const string ColoredSuffix = "_Colored";
+
+    /// <summary>
+    /// The plate clones made by this component. It is empty on a reloaded or duplicated unit, whose
+    /// renderers may still hold clones made by another instance.
+    /// </summary>
+    private readonly HashSet<Material> plateMaterials = new HashSet<Material>();
+
+    private bool HasPalette
+    {
+        get
+        {
+            return colors != null && colors.Length > 0;
+        }
+    }
 
     /// <summary>
     /// Built from the last "p_" child that has a MeshCollider. It stays null if there is none, and
@@ -83,31 +103,73 @@
             if (r.name == "decal_no1")
             {
                 team1Plate = r;
-                // Cloned so that plate colour changes affect only this unit.
-                team1Plate.sharedMaterial = new Material(team1Plate.sharedMaterial);
+                OwnPlateMaterial(team1Plate);
             }
 
             if (r.name == "decal_no2")
             {
                 team2Plate = r;
-                team2Plate.sharedMaterial = new Material(team2Plate.sharedMaterial);
-            }
-
-            var materials = r.sharedMaterials;
-            for (int j = 0, n = materials.Length; j < n; ++j)
-            {
-                if (materials[j] && materials[j].name.EndsWith("_code"))
+                OwnPlateMaterial(team2Plate);
+            }
+
+            OwnTintMaterials(r);
+        }
+    }
+
+    private void OwnPlateMaterial(Renderer plate)
+    {
+        var current = plate.sharedMaterial;
+        if (plateMaterials.Contains(current))
+        {
+            return;
+        }
+
+        // Cloned so that plate colour changes affect only this unit.
+        var clone = new Material(current);
+        plateMaterials.Add(clone);
+        plate.sharedMaterial = clone;
+    }
+
+    private bool NeedsTintMaterial(Material material)
+    {
+        if (!material || material == coloredMaterial)
+        {
+            return false;
+        }
+        // The second suffix marks a clone left on the renderer by another instance, for example
+        // after a scene reload or when the unit was duplicated.
+        return material.name.EndsWith(CodeSuffix) || material.name.EndsWith(CodeSuffix + ColoredSuffix);
+    }
+
+    private static Material CloneTintMaterial(Material source)
+    {
+        var clone = new Material(source);
+        // The suffix is appended only once, so that the clone is still recognised after a reload.
+        clone.name = source.name.EndsWith(ColoredSuffix) ? source.name : source.name + ColoredSuffix;
+        return clone;
+    }
+
+    private void OwnTintMaterials(Renderer r)
+    {
+        var changed = false;
+        var materials = r.sharedMaterials;
+        for (int j = 0, n = materials.Length; j < n; ++j)
+        {
+            if (NeedsTintMaterial(materials[j]))
+            {
+                // One clone is shared by every tinted slot on every renderer of this unit, so a
+                // single colour assignment tints them all.
+                if (!coloredMaterial)
                 {
-                    // One clone is shared by every "_code" slot on every renderer of this unit, so
-                    // a single colour assignment tints them all.
-                    if (!coloredMaterial)
-                    {
-                        coloredMaterial = new Material(materials[j]);
-                        coloredMaterial.name += "_Colored";
-                    }
-                    materials[j] = coloredMaterial;
+                    coloredMaterial = CloneTintMaterial(materials[j]);
                 }
-            }
+                materials[j] = coloredMaterial;
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
             // Renderer.sharedMaterials returns a copy of the array, so the edited array has to be
             // assigned back.
             r.sharedMaterials = materials;
@@ -131,7 +193,8 @@
             ShowPlates(unit.team == TeamId.Team1, unit.team == TeamId.Team2);
         }
 
-        if (unit.unitGroup && unit.unitGroup.reinforcement != ReinforcementType.None)
+        // A model without a tintable slot has no coloredMaterial and stays untinted.
+        if (coloredMaterial && unit.unitGroup && unit.unitGroup.reinforcement != ReinforcementType.None)
         {
             coloredMaterial.color = GetColor();
         }
@@ -154,7 +217,7 @@
         var localPlayerTeam = MonoBehaviourSingleton<GameLogic>.instance.GetLocalPlayer().team;
         // Returns grey when there is no palette or the group's reinforcement was already dispensed
         // for the local player's team. Otherwise, an index of 5 with 4 colours picks colors[1].
-        if (colors != null && colors.Length > 0 && !unit.unitGroup.reinforcementDispensed[(int)localPlayerTeam])
+        if (HasPalette && !unit.unitGroup.reinforcementDispensed[(int)localPlayerTeam])
         {
             return colors[unit.unitGroup.reinforcementGroupIndex % colors.Length];
         }
@@ -187,8 +250,8 @@
     {
         base.EditorUpdate();
 
-        // Outside play mode this rebuilds the materials on every editor update and previews the
-        // Team1 plate.
+        // Outside play mode this rescans the renderers on every editor update, so newly assigned
+        // materials are picked up, and previews the Team1 plate.
         if (!Application.isPlaying)
         {
             InitRenderers();
@@ -199,7 +262,8 @@
                 var unitGroup = Utils.FindComponentInHierarchyUp<UnitGroup>(gameObject);
                 if (unitGroup)
                 {
-                    coloredMaterial.color = colors[unitGroup.reinforcementGroupIndex % colors.Length];
+                    // Grey without a palette, as in GetColor.
+                    coloredMaterial.color = HasPalette ? colors[unitGroup.reinforcementGroupIndex % colors.Length] : Color.grey;
                 }
             }
         }
